When a price table import goes wrong, nothing tells the user or support why. A file that cannot be read, a row with too few fields, a currency that matches nothing, a row that fails halfway and a row that belongs to no group all vanish silently. The one failure that is logged does not say which line it was. The error log should name the file, the line where there is one, and the reason, without being flooded by a file made for another table. What gets imported, and which changes are reported, must stay as they are.

The import is deliberately tolerant: a bad row must not stop the good ones. That is sensible, but the tolerance is paired with silence. The catch in importData only sets data to null, the catch at the end of updateItemGroup has an empty body, and the two early returns there leave no trace. Someone whose prices did not change has no way to tell a locked file from a mistyped currency.

The form creates a TPImport with a file name and the currency list, then calls importData with its three group arrays and the changes array. Nothing comes back except those flags, so a false flag can mean either that everything was already up to date or that every row was dropped. I want the log to separate these cases without touching the public signature or the meaning of the flags.

One sink is already in use here: updateTPItems passes an exception to drarebex.sys.baseDir.traceErrorMessage when a line cannot be split. Its text is only the type name followed by two colons, so even that message does not identify the line. I keep the same sink and send everything through one small private method that puts the file name and a reason after the same prefix. A second one puts the line number in front of the reason. A separate trace channel would only give people two places to look.

Several of these cases have no exception to hand over: a short row, an unknown currency, rows that match no group. I do not know that traceErrorMessage accepts null, so for those I build a FormatException carrying the reason and pass it along without throwing it. The control flow is untouched, and the logger always receives a real exception object. It has no stack trace because it is never thrown; the logger probably copes with that, but it is worth checking.

The line number is known in updateTPItems, while most of the failures happen two calls deeper. I could thread another parameter through updateItemGroups and updateItemGroup, but neither needs it for its own work. A private field set at the top of each loop pass is smaller and follows the way the class already holds its file name. It does make an instance unsuitable for two simultaneous imports, which is acceptable, since the form makes an object and runs it straight away. Numbers start at 1, to match what a text editor shows.

Take a row on line 4 that splits into Oak and Boards, where a group is named Oak. Today itemData.Length is 2, the check against 3 succeeds, and the method returns true with no sign of it. Afterwards it still returns true and changes nothing, but the log says that line 4, group 'Oak', has only 2 field(s).

Now take line 7 with the four fields Oak, Boards, Plank and P-1. It passes the length check, then itemData[5] throws an IndexOutOfRangeException, which the empty catch discards. With the new handling the exception is logged together with the fields joined by vertical bars, Oak|Boards|Plank|P-1, so the missing price and currency are obvious. The same message serves a price that does not parse, because its text is in the row. I word it as a row that stopped at an error rather than one that was skipped, since a setter could throw after an earlier one has already taken effect.

Rows that no group claims need different treatment. Importing a file made for another table could leave nearly every row unclaimed, and one message each would bury the useful ones. I count them and write a single message after the loop with the total and the first line number. If lines 2, 3 and 9 match nothing, the log gets one entry saying 3 row(s), the first on line 2. Lines for which tbl is null are not counted, because they never reach the groups. Rejected rows are still logged one by one, as each has its own reason.

In importData the read failure is logged with its exception before the method carries on as it does now. I also cover the case where getStrings returns null without throwing, which probably means an empty file. That check sits inside the try block, so a file that failed to open does not also get reported as having no lines.

A test should pin down that the groups and the changed flags come out the same as before for a file mixing good and bad rows. It should then check the messages: one per rejected row with the right line number, one summary for unclaimed rows, one for a missing file, and none for a clean file. A blank line ahead of a bad row is a useful case, because the reported number must still match the physical line. The comments that describe exceptions as swallowed also have to say that they are logged.

@@ -56,12 +56,17 @@
             {
 
                 file = SupportClass.File.OpenRead(m_fileName);
-                // The whole file is read as one string. Any failure to open or read is swallowed
+                // The whole file is read as one string. Any failure to open or read is logged
                 // and leaves the groups and changed untouched.
                 data = getStrings(((SupportClass.DataStream)file).ReadStringCharsAnsi((int)file.Length));
-            }
-            catch (System.Exception)
-            {
+                if (data == null)
+                {
+                    traceProblem("the file has no lines", null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                traceProblem("the file cannot be read", ex);
                 data = null;
             }
             finally
@@ -261,6 +266,7 @@
             // A row with fewer than three fields is claimed but changes nothing.
             if (itemData.Length < 3)
             {
+                traceRowProblem("group '" + itemData[0] + "', only " + itemData.Length + " field(s)", null);
                 return true;
             }
 
@@ -277,13 +283,16 @@
             // Field 5 is matched against currency indications, field 3 is the code and field 4 is
             // the price. A row whose indication matches no currency is skipped. Any exception in
             // this block, such as a row too short for these fields or a price that does not parse,
-            // is swallowed and stops applying the row.
+            // is logged and stops applying the row.
             try
             {
                 CurrencyProp cp = findCurrencyProp(itemData[5]);
 
                 if (cp == null)
+                {
+                    traceRowProblem("unknown currency '" + itemData[5] + "'", null);
                     return true;
+                }
 
                 string code = itemData[3];
                 string comments = string.Empty;
@@ -314,8 +323,9 @@
                     changed[idx] |= item.setNewComment(comments);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                traceRowProblem("the row stopped at an error: " + string.Join("|", itemData), ex);
             }
 
             return true;
@@ -340,8 +350,13 @@
         private void updateTPItems(TPItemGroup[][] gr, string[] str, bool[] changed)
         {
             int sl = str.Length;
+            // Rows that no group claims are only counted and reported once after the loop, because
+            // a file made for another table may consist of them.
+            int unclaimed = 0;
+            int firstUnclaimed = 0;
             for (int i = 0;i < sl;i++)
             {
+                m_rowNumber = i + 1;
                 string[] tbl;
                 // Each line is parsed on its own. A parsing exception is logged through
                 // traceErrorMessage and that line is skipped.
@@ -351,25 +366,65 @@
                 }
                 catch (System.Exception ex)
                 {
-                    drarebex.sys.baseDir.traceErrorMessage(GetType().FullName + "::", ex);
+                    traceRowProblem("the line cannot be split into fields", ex);
                     tbl = null;
                 }
 
                 if (tbl != null)
                 {
                     int ng = gr.Length;
+                    bool claimed = false;
                     // The loop stops at the first array whose group claims the row, so j is both
                     // the group kind and the changed slot.
                     for (int j = 0;j < ng;j++)
                     {
                         if (updateItemGroups(gr[j], tbl, changed, j))
                         {
+                            claimed = true;
                             break;
                         }
                     }
-                }
-            }
-        }
+
+                    if (!claimed)
+                    {
+                        if (unclaimed == 0)
+                            firstUnclaimed = m_rowNumber;
+                        unclaimed++;
+                    }
+                }
+            }
+
+            if (unclaimed > 0)
+            {
+                traceProblem(unclaimed + " row(s) match no group, the first is on line " + firstUnclaimed, null);
+            }
+        }
+
+        /*
+        ** запись в журнал сообщения о проблеме с файлом импорта
+        */
+        private void traceProblem(string reason, System.Exception ex)
+        {
+            // The log call takes an exception, so a problem found without one gets its own.
+            System.Exception cause = ex;
+            if (cause == null)
+                cause = new System.FormatException(reason);
+
+            drarebex.sys.baseDir.traceErrorMessage(GetType().FullName + "::" + m_fileName + ": " + reason, cause);
+        }
+
+        /*
+        ** то же для текущей строки файла
+        */
+        private void traceRowProblem(string reason, System.Exception ex)
+        {
+            traceProblem("line " + m_rowNumber + ": " + reason, ex);
+        }
+
+        /// <summary>
+        /// Number of the file line being processed, counted from 1; used only in log messages.
+        /// </summary>
+        private int m_rowNumber;
 
         /// <summary>
         /// The source file path and the currency list used to resolve field 5 of each row.
